When the map overview cannot place a task, the task just disappears. This happens when its project has no location record, when the project has no address, or when geocoding fails. Nothing tells the map screen which tasks are missing or why. A geocoder result that finds nothing is also turned into an annotation with an empty map point. The view model should keep every task that passed the status filter but got no map point, together with a reason the screen can show. It should skip the geocoding request when a project has no address at all.

Today Initialize loops over the status-filtered MinimalTasks and tries to turn each project address into an AnnotationTask. There are three ways a task can fail to get a point. Its project may not be in the location lookup. The geocoder may throw, and the empty catch swallows that. Or the geocoder may hand back nothing. In the first two cases the task leaves no trace, so the map simply shows fewer pins than the list would. The screen cannot tell the user that some tasks were left out, let alone why.

The third case is worse. The result of GetLatLongFromAddress goes straight into a new AnnotationTask without any check. If the geocoder returns null when nothing matches, which I believe the GoogleMaps.LocationServices call probably does, an annotation with a null MapPoint reaches AnnotationTasks. The map activity iterates AnnotationTasks to build its pins, so a null point there is at best a silently bad pin and at worst a crash on that screen.

I want the view model to report every task it could not place. It keeps a list of those tasks next to AnnotationTasks, each paired with a reason. A null map point will no longer produce an annotation. It will land in that list instead.

The reasons are distinct and worth keeping apart. NoProjectLocation covers a project missing from the location lookup. NoAddress covers a project whose address, city and zip are all blank. AddressNotFound covers a geocoder that answers without a point. GeocodingFailed covers a geocoder that throws. These call for different follow-up. A missing address is something the user can fix in project data, while a geocoding error is probably transient. I use an enum rather than a message string so the activity can word and localize the text itself. The view model layer should not carry user-facing language.

The new types live inside MapOverviewViewModel as a nested enum and a small nested class. The class holds the MinimalTaskData and the Reason, mirroring how AnnotationTask pairs a MapPoint with its MinimalTaskData. Nesting keeps the feature inside the one class whose job it is and needs no new file. The list is exposed with a private setter, like MinimalTasks. A small private helper appends an entry, so the loop body does not repeat the same initializer four times.

The geocoding loop needs a real rewrite rather than a patch. The current shape puts an if around a try around everything, with an empty catch at the bottom. That shape is exactly why failures vanish. I flatten it into early exits. First the project lookup: a miss records NoProjectLocation and continues. Then the AddressData is built outside the try, since an object initializer that only sets string properties has nothing to throw. If Address, City and Zip are all null or whitespace, the task records NoAddress and no request is sent. That saves a pointless network call per such task. Only the GetLatLongFromAddress call and the annotation built from it stay inside the try. There, a null point records AddressNotFound and continues, and the catch records GeocodingFailed instead of doing nothing.

I check blankness on the AddressData properties rather than on the project's fields. The existing code already assigns project.Zip and the others into AddressData, so whatever types those project fields have, the AddressData side is string. That makes string.IsNullOrWhiteSpace safe without my assuming anything about the project type.

Take a concrete case. Task 7 belongs to project 3, and project 3 is not among the locations returned. Today the FirstOrDefault gives null, the if is skipped, and task 7 is simply absent from AnnotationTasks. Under the new lines, task 7 is still absent from AnnotationTasks, but the unmapped list holds one entry with that task and NoProjectLocation. Now take task 9, whose project has a location record with empty Address, City and Zip. Today a request goes out with an empty address. It probably either throws, which the empty catch drops, or returns nothing, which becomes an annotation with a null point. Under the new lines no request is made and task 9 is listed with NoAddress.

Ordering matters for what ends up in the list. Status filtering removes tasks from MinimalTasks before this loop runs, so a task hidden by the selected filters never appears as unmapped. That is right, because the user asked not to see it. The GPS filter runs after the loop and narrows only MinimalTasks. The existing comment there says it does not touch AnnotationTasks, and I extend it to say the unmapped list is left alone too. Otherwise a reader might assume the two lists stay aligned.

The new list is created next to AnnotationTasks inside the success branch. When the minimal task fetch fails, it stays null just as AnnotationTasks does, so callers see the two in the same state. The file header describes what Initialize does, so I add a sentence there about tasks that cannot be placed being recorded with a reason. The header already stops short of calling geocoding failures harmless, but it would be incomplete without it.

Nothing existing changes for the map activity except that a null-point annotation no longer reaches AnnotationTasks. Its loop over AnnotationTasks, its own GPS filter over MinimalTasks, and its MenuItems and TaskStatuses lookups all get what they get today. Loaded keeps its current condition, and I deliberately do not make it depend on the unmapped list. A map with some unplaced tasks is still a loaded map.

I considered geocoding each project once and reusing the point for all its tasks, since tasks commonly share a project. That is a separate concern, and reporting failures does not depend on it. Each task still gets its own entry whether or not its project was already tried. I also considered having Initialize return false when any task is unmapped. That would hide a perfectly usable map behind a single bad address, so I reject it.

A test should pin down all four reasons and check that each task ends up in exactly one of AnnotationTasks or the unmapped list. A project missing from the locations gives NoProjectLocation. An all-blank address gives NoAddress and triggers no geocoder call. A null geocoder result gives AddressNotFound and no annotation. A throwing geocoder gives GeocodingFailed while the loop continues to the next task. It should also confirm that status-filtered tasks appear in neither list. Because GoogleLocationService is constructed inline, exercising the geocoder cases will probably need the service to be substitutable first. The two project-side reasons can be covered without it.

@@ -2,7 +2,9 @@
  * Loads the task list that backs a map overview and pairs each task with a map point. Initialize
  * reads saved list settings, fetches minimal tasks for the current scope, and drops tasks whose
  * status is outside the task list's selected filters. It then looks up the locations of the tasks'
- * projects in one call and geocodes each project address into an AnnotationTask. Afterwards it
+ * projects in one call and geocodes each project address into an AnnotationTask. A task with no
+ * project location, no address, no geocoding match or a geocoding error is recorded in
+ * UnmappedTasks with the reason instead of being dropped silently. Afterwards it
  * keeps only tasks with usable GPS values and loads task statuses and menu items. Loaded becomes
  * true only when both the tasks and the menu items arrived.
  */
@@ -36,6 +38,26 @@
         public List<MinimalTaskData> MinimalTasks { get; private set; }
         public List<AnnotationTask> AnnotationTasks { get; set; }
 
+        /// <summary>
+        /// Tasks that passed the status filter but could not be given a map point, each with the
+        /// reason. Filled by Initialize alongside AnnotationTasks; a task is in one or the other.
+        /// </summary>
+        public List<UnmappedTask> UnmappedTasks { get; private set; }
+
+        public enum UnmappedReason
+        {
+            NoProjectLocation,
+            NoAddress,
+            AddressNotFound,
+            GeocodingFailed
+        }
+
+        public class UnmappedTask
+        {
+            public MinimalTaskData MinimalTaskData { get; set; }
+            public UnmappedReason Reason { get; set; }
+        }
+
         public override async System.Threading.Tasks.Task<bool> Initialize()
         {
             var settings = PrefUtil.Get<TaskListSettings>("task_list_settings") ?? new TaskListSettings();
@@ -47,6 +69,7 @@
             {
                 MinimalTasks = result.GetData<List<MinimalTaskData>>();
                 AnnotationTasks = new List<AnnotationTask>();
+                UnmappedTasks = new List<UnmappedTask>();
                 var tasksToRemove = new List<int>();
                 var projectIds = new List<int>();
                 foreach (var task in MinimalTasks)
@@ -79,36 +102,53 @@
                 var service = new GoogleLocationService("YOUR_GOOGLE_MAPS_API_KEY");
                 foreach (var task in MinimalTasks)
                 {
-                    // A task whose project has no location record gets no annotation.
+                    // A task whose project has no location record gets no annotation and is
+                    // reported as unmapped instead.
                     var project = projects.FirstOrDefault(x => x.Id == task.ProjectId);
-                    if (project != null)
+                    if (project == null)
                     {
-                        try
+                        AddUnmapped(task, UnmappedReason.NoProjectLocation);
+                        continue;
+                    }
+                    var addressData = new AddressData()
+                    {
+                        Address = project.Address,
+                        City = project.City,
+                        Zip = project.Zip
+                    };
+                    // Nothing to geocode, so no request is made for this task.
+                    if (string.IsNullOrWhiteSpace(addressData.Address) &&
+                        string.IsNullOrWhiteSpace(addressData.City) &&
+                        string.IsNullOrWhiteSpace(addressData.Zip))
+                    {
+                        AddUnmapped(task, UnmappedReason.NoAddress);
+                        continue;
+                    }
+                    try
+                    {
+                        var mapPoint = service.GetLatLongFromAddress(addressData);
+                        // A geocoder answer without a point must not become an annotation.
+                        if (mapPoint == null)
                         {
-                            var addressData = new AddressData()
-                            {
-                                Address = project.Address,
-                                City = project.City,
-                                Zip = project.Zip
-                            };
-                            // If geocoding throws, the empty catch skips only this task and the
-                            // loop continues.
-                            var mapPoint = service.GetLatLongFromAddress(addressData);
-                            var annotationTask = new AnnotationTask()
-                            {
-                                MapPoint = mapPoint,
-                                MinimalTaskData = task
-                            };
-                            AnnotationTasks.Add(annotationTask);
+                            AddUnmapped(task, UnmappedReason.AddressNotFound);
+                            continue;
                         }
-                        catch
+                        AnnotationTasks.Add(new AnnotationTask()
                         {
-                        }
+                            MapPoint = mapPoint,
+                            MinimalTaskData = task
+                        });
+                    }
+                    catch
+                    {
+                        // A geocoding error only affects this task; the loop continues.
+                        AddUnmapped(task, UnmappedReason.GeocodingFailed);
                     }
                 }
 
                 // Annotations were already built, so this filter narrows MinimalTasks but not
-                // AnnotationTasks. For example, a task with GpsX 0 or GpsY -1 is dropped.
+                // AnnotationTasks or UnmappedTasks. For example, a task with GpsX 0 or GpsY -1 is
+                // dropped.
                 MinimalTasks = MinimalTasks.Where(x => x.GpsX != 0 && x.GpsY != 0
                 && x.GpsX != -1 && x.GpsY != -1).ToList();
 
@@ -127,5 +167,14 @@
         {
             return await TaskListHelper.SelectTaskForInspection(taskId);
         }
+
+        private void AddUnmapped(MinimalTaskData task, UnmappedReason reason)
+        {
+            UnmappedTasks.Add(new UnmappedTask()
+            {
+                MinimalTaskData = task,
+                Reason = reason
+            });
+        }
     }
 }
